Icon nodes decide star visibility separately for each kind of content, and robots are left out. Common items and equipment explicitly show or hide their star row, but a robot only gets its stars drawn. If a robot lands on a node whose star row was hidden by a previous item, its stars stay hidden.

A robot icon should always show its star row, including the empty background stars, whatever the node held before. Common items and equipment should look as they do today. The repeated star display rules should also be consolidated, so that these icons cannot drift apart again.

The star row of an icon has two layers of state. The node that holds the row can be switched on or off through SetStarNodeActive, and inside it ten slots, five filled stars and five backgrounds, are switched by UpdateIconStar. An icon only looks right when both layers agree with the content it is showing, so every path that fills an icon has to settle both.

Common items do settle both. A Star-type item with at least one star from its qua turns the node on and draws the row, a Star-type item without stars turns it off, and every other type falls into the default branch, which turns it off too. Equipment does the same with its own star count. The robot path does not: it goes straight to UpdateIconStar on ui.StarNode, with no SetStarNodeActive call beside it. It relies on the node already being on.

That reliance breaks as soon as a node is reused. Suppose a node first shows an item whose showtype is not Star. The default branch calls SetStarNodeActive(false). The same node then receives a robot with three stars and a maximum of five. UpdateIconStar activates filled slots one to three and all five backgrounds, but they probably sit under a node that is still off, so nothing of the row appears. Whether some earlier step of the robot path happens to switch the node back on still has to be checked; the star lines themselves do nothing about it.

With the new lines the same sequence ends differently. The item still turns the node off, and the robot then goes through UpdateStarNode with true, which turns the node on and only afterwards draws the row. The slots get exactly the values they get now, filled one to three and backgrounds one to five, and the node is on. Because this happens at the very end of the robot path, it has the last word over anything done before it.

The smallest repair would be a single SetStarNodeActive(true) in front of the robot's draw call. It would cure the symptom but leave three hand-written versions of the same pairing of toggle and draw, and that arrangement is what allowed one of them to miss half of the pair. I prefer a private helper that takes the decision as a bool, always applies it to the node, and draws only when the answer is yes. A path that uses it cannot forget the toggle.

I considered letting the helper work out visibility from the rank alone, since RankId.GetStarNum is already there. That would be wrong for two of the three users. Equipment asks equipInfo.GetStarNum(), which probably agrees with the rank but may follow its own rule, and I have no reason to replace it. Robots want the row even at zero stars, because their empty backgrounds show how far they can go. So the decision stays with each caller and only its application is shared.

Putting the toggle into UpdateIconStar is another option I reject. It receives an ItemStar and not the icon node, and it is also called directly by RobotLevelUp, RobotRankUp and the equipment fuse need node, which pass star rows that have no ItemIconNode in the call. Its signature and its meaning should stay as they are for them: it draws a row and leaves the visibility of the holder alone.

For common items the switch collapses into one condition: the type is Star and the star count from qua is above zero. The and operator stops early, so GetStarNum is still asked only for Star-type items, as it is in the switch. A Star item with two stars gives true and is drawn with RankMaxNormal as before. A Star item with zero stars and an item of any other type both give false, which hides the node and draws nothing, the same as the else and default branches.

Equipment keeps its test on GetStarNum() and passes the result along. One small difference is that GetRank and GetRankMax are now evaluated even when the equipment has no stars, because they are arguments to the helper. They are probably plain getters, and the rank values are not used in that case, so I accept this rather than complicate the helper.

The drawing itself is also worth tidying, since it is the other half of the star rules. The slot rule is written ten times with only the slot name and the threshold changing, from greater than 0 up to greater than 4. One mistyped digit would be hard to spot. Two arrays and two loops state the rule once for each row: slot i, counted from zero, is active while i is below the count.

The bounds match exactly. With a starNum of 3 the present comparisons give true for the thresholds 0, 1 and 2 and false for 3 and 4. In the loop, i below 3 is true for indices 0, 1 and 2 and false for 3 and 4, so the same slots light up. A count of zero hides all five, and a count above five shows all five without reading past the end, because the loop runs over the array length and never indexes by the count.

It is tempting to skip the sprite for slots that stay hidden. I leave that alone. Today every slot receives its sprite whether active or not, and code elsewhere may activate a slot later and expect the right picture on it. Keeping the call inside the loop preserves that, and the order stays filled stars first, then backgrounds.

The arrays use inferred element types, which needs a common type among the five filled slots and another among the five backgrounds. They are named as matching sets and go through the same calls, so that is probably so, and the compiler settles the question. I keep the two sets in separate arrays so that nothing depends on a filled star and a background sharing a type. The cost is two tiny arrays per draw, which is minor next to assigning ten sprites.

A test should reuse one node: fill it with an item that hides the stars, then with a robot, and check that the star node is active and its background slots are lit up to the robot's maximum. The reverse order should end with the node off. A robot with zero stars should still show its backgrounds, and star counts of 0, 3 and 5 on a plain row should pin the loop bounds. The header comment also has to change, because the icon variants no longer call UpdateIconStar themselves.

@@ -2,7 +2,8 @@
  * Static helpers that fill icon and info widgets from game data and keep no state of their own.
  * UpdateProp sends a prop down either the equipment path or the common-item path. The weapon,
  * robot and equipment variants each switch the icon node's sub-nodes on or off, load the icon and
- * quality background sprites, and then call UpdateIconStar to show the star row. Other helpers
+ * quality background sprites, and then go through UpdateStarNode, which shows or hides the star
+ * node and lets UpdateIconStar draw the row when it is shown. Other helpers
  * fill a CiTiao group of four fixed slots plus an optional fifth, animate a single star slot, and
  * build a stage name with an optional number. The rest switch camera culling layers on or off and
  * instantiate the robot UI prefab with random tween delays.
@@ -66,24 +67,23 @@
             ui.ItemRank.gameObject.SetActive(info.rank > 1);
             // Only Star-type items can show stars, and only when their qua gives at least one
             // star. Star-type items use RankMaxNormal, while every other type hides the star node.
-            switch (info.showtype)
-            {
-                case eBagType.Star:
-                    if (RankId.GetStarNum(info.qua) > 0)
-                    {
-                        ui.SetStarNodeActive(true);
-                        UpdateIconStar(ui.StarNode, info.qua, RankId.RankMaxNormal);
-                    }
-                    else
-                    {
-                        ui.SetStarNodeActive(false);
-                    }
-                    break;
-               default:
-                   ui.SetStarNodeActive(false);
-                    break;
-            }
+            bool showStar = info.showtype == eBagType.Star && RankId.GetStarNum(info.qua) > 0;
+            UpdateStarNode(ui, showStar, info.qua, RankId.RankMaxNormal);
             ui.ChangeLanguage();
+        }
+
+        /// <summary>
+        /// Switches the star node of an icon on or off and, when it is on, draws its star row.
+        /// </summary>
+        static void UpdateStarNode(ItemIconNode ui, bool isShow, int rank, int rankMax, bool isShowBG = false)
+        {
+            // The node is always set one way or the other, so an icon node that is reused never
+            // keeps the star visibility of whatever it showed before.
+            ui.SetStarNodeActive(isShow);
+            if (isShow)
+            {
+                UpdateIconStar(ui.StarNode, rank, rankMax, isShowBG);
+            }
         }
 
         public static void UpdateIconStar(ItemStar ui, int rank, int rankMax, bool isShowBG = false)
@@ -99,38 +99,22 @@
             var spriteResStar = $"UI/Icon/itemRank/quaplus{quality}";
             var spriteResStarBg = $"UI/Icon/itemRank/quaplusbg{quality}";
 
-            // The row has five fixed slots, and slot k shows when starNum exceeds k-1. For
+            // The row has five fixed slots, and index i shows while it is below the count. For
             // example, starNum 3 shows stars 1 to 3 and hides 4 and 5, which still get a sprite.
-            ui.star1.SetActive(starNum > 0);
-            ui.SetSpriteLookEnable(ui.star1, spriteResStar);
-
-            ui.star2.SetActive(starNum > 1);
-            ui.SetSpriteLookEnable(ui.star2, spriteResStar);
-
-            ui.star3.SetActive(starNum > 2);
-            ui.SetSpriteLookEnable(ui.star3, spriteResStar);
-
-            ui.star4.SetActive(starNum > 3);
-            ui.SetSpriteLookEnable(ui.star4, spriteResStar);
-
-            ui.star5.SetActive(starNum > 4);
-            ui.SetSpriteLookEnable(ui.star5, spriteResStar);
-
-
-            ui.star1_bg.SetActive(starMaxNum > 0);
-            ui.SetSpriteLookEnable(ui.star1_bg, spriteResStarBg);
-
-            ui.star2_bg.SetActive(starMaxNum > 1);
-            ui.SetSpriteLookEnable(ui.star2_bg, spriteResStarBg);
-
-            ui.star3_bg.SetActive(starMaxNum > 2);
-            ui.SetSpriteLookEnable(ui.star3_bg, spriteResStarBg);
-
-            ui.star4_bg.SetActive(starMaxNum > 3);
-            ui.SetSpriteLookEnable(ui.star4_bg, spriteResStarBg);
-
-            ui.star5_bg.SetActive(starMaxNum > 4);
-            ui.SetSpriteLookEnable(ui.star5_bg, spriteResStarBg);
+            var stars = new[] { ui.star1, ui.star2, ui.star3, ui.star4, ui.star5 };
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].SetActive(i < starNum);
+                ui.SetSpriteLookEnable(stars[i], spriteResStar);
+            }
+
+            // The background row follows the same rule with its own count and sprite.
+            var starBgs = new[] { ui.star1_bg, ui.star2_bg, ui.star3_bg, ui.star4_bg, ui.star5_bg };
+            for (int i = 0; i < starBgs.Length; i++)
+            {
+                starBgs[i].SetActive(i < starMaxNum);
+                ui.SetSpriteLookEnable(starBgs[i], spriteResStarBg);
+            }
         }
 
         public static void PlayIconStarAnim(ItemStar ui, int rank)
@@ -216,8 +200,9 @@
             ui.RobotIconNode.corner_icon.SetSprite(ui.LoadSprite(robotInfo.GetCornerIcon()));
             ui.RobotIconNode.corner_iconbg.SetSprite(ui.LoadSprite(robotInfo.GetCornerIconBG()));
 
-            // Robots pass isShowBG true, so empty background stars fill up to GetStarMax.
-            UpdateIconStar(ui.StarNode, robotInfo.GetRank(), robotInfo.GetRankMax(), true);
+            // Robots always show the star row, even without a filled star: isShowBG is true, so
+            // empty background stars fill up to GetStarMax.
+            UpdateStarNode(ui, true, robotInfo.GetRank(), robotInfo.GetRankMax(), true);
         }
 
         public static void UpdateEquipIcon(ItemIconNode ui, EquipInfo equipInfo)
@@ -233,15 +218,7 @@
             ui.ItemRank.gameObject.SetActive(equipInfo.GetNatural() > 1);
 
             // The star node shows only when the equipment has at least one star.
-            if (equipInfo.GetStarNum() > 0)
-            {
-                ui.SetStarNodeActive(true);
-                UpdateIconStar(ui.StarNode, equipInfo.GetRank(), equipInfo.GetRankMax());
-            }
-            else
-            {
-                ui.SetStarNodeActive(false);
-            }
+            UpdateStarNode(ui, equipInfo.GetStarNum() > 0, equipInfo.GetRank(), equipInfo.GetRankMax());
             ui.ChangeLanguage();
         }
 
